The random choice of a subset of dots starts from scratch on every call, so a dot picked on one frame has only a chance level of being picked on the next. An experiment where signal dots should stay signal dots for a while, wholly or in part, cannot be built on it. Let a caller ask that at least a given number of the previously chosen indices, picked at random among them, stay in the next choice, with the rest drawn at random as before. Callers that do not ask for this must get exactly the same results as today, including for a fixed seed.

RandomSubsetIndices writes 0 to count - 1 into indices and then runs a partial Fisher-Yates shuffle over the first picks places. Because the refill comes first on every call, whatever order the span held before is lost. Two calls in a row are therefore independent draws, and any overlap between their subsets is pure chance. That is a sound rule when the signal dots should change all the time, but it is the only rule on offer. Whether a dot keeps its role from frame to frame affects what a viewer can follow, so it deserves to be something the caller decides.

The span already carries what is needed. After a call, the first subsetSize places are the chosen indices and the remaining places hold all the others, so the whole thing is still a permutation. If I leave it alone instead of refilling it, the last subset sits right at the front. I can then draw the kept entries from among those front places and draw the rest from everything behind them. No second buffer or set of flags is required, and distinctness comes for free because every step is a swap.

I make this an optional last parameter, keepSize, with a default of 0. A separate method would also work, but a caller would then have to switch between the two for the first frame and whenever the number to keep rounds down to nothing. With one method, 0 simply means a fresh draw. BrownianMotionAlgorithm and WhiteNoiseAlgorithm both call it with four arguments, and those calls still compile. The swap loop is now needed twice with different limits, so it moves into a private PartialShuffle helper instead of being written out two times.

Take count 5, subsetSize 2 and a span left as 3, 1, 2, 0, 4, so the last subset is 3 and 1. Today the span is reset to 0, 1, 2, 3, 4, and index 1 is chosen again with probability 2/5. With keepSize 1, the first draw picks between places 0 and 1. If it takes place 1, the span becomes 1, 3, 2, 0, 4. The second draw picks from places 1 to 4, and if it takes place 4 the span becomes 1, 4, 2, 0, 3, giving the subset 1 and 4. Over all draws, index 1 now stays with probability 1/2 plus 1/2 times 1/4, which is 5/8.

That example also shows why the promise is "at least" and not "exactly". An index that was not kept goes back into the pool and may be drawn again. Forbidding that would be impossible when the subset covers most of the dots, since there would not be enough outsiders to take the free places. Letting it happen also makes the new rule meet the old one smoothly: keeping nothing is the ordinary random draw.

The limits need care. I cap keepSize at picks and floor it at 0, using Math.Min and Math.Max, not Math.Clamp, because a negative subsetSize makes picks negative and Clamp would throw where today the shuffle loop just does nothing. When the resulting keep is 0, the refill runs and the first shuffle makes no draws, so the second one asks the generator for the same numbers in the same order as the present loop. Seeded runs are thus unaffected. When keep equals picks, the same indices stay chosen, though their order within the subset may change.

The one new duty falls on the caller: with a keepSize above 0 the span must survive from one call to the next, with the same count and subsetSize, and the first call must pass 0. I state this in the summary and do not verify it, since checking for a permutation on each frame would need extra storage. Whether the two algorithms hold their buffer across frames still has to be checked before either uses this. Tests should pin down that a seeded call without keepSize matches the present output, that the span remains a permutation after many calls, that consecutive subsets share at least keepSize indices, and that a keepSize above subsetSize keeps the whole subset.

@@ -18,21 +18,29 @@
         /// <summary>
         /// Fills indices with 0 to count - 1 and shuffles so that the first subsetSize entries are
         /// a random choice of distinct indices.
+        /// If keepSize is above 0, indices must still hold the result of the last call with the same
+        /// count and subsetSize. It is then not refilled, and at least keepSize entries of that last
+        /// subset, chosen at random, stay in the new one. keepSize is capped at the subset's size.
         /// </summary>
-        public static void RandomSubsetIndices(Span<int> indices, int count, int subsetSize, Random rng)
+        public static void RandomSubsetIndices(Span<int> indices, int count, int subsetSize, Random rng,
+            int keepSize = 0)
         {
-            for (int i = 0; i < count; i++)
+            int picks = Math.Min(subsetSize, count);
+            int keep = Math.Max(0, Math.Min(keepSize, picks));
+
+            if (keep == 0)
             {
-                indices[i] = i;
+                for (int i = 0; i < count; i++)
+                {
+                    indices[i] = i;
+                }
             }
 
-            // Only the first subsetSize places need a partial Fisher-Yates shuffle.
-            int picks = Math.Min(subsetSize, count);
-            for (int i = 0; i < picks; i++)
-            {
-                int j = rng.Next(i, count);
-                (indices[i], indices[j]) = (indices[j], indices[i]);
-            }
+            // The last subset still stands in the first places, so the kept entries come from there.
+            PartialShuffle(indices, 0, keep, picks, rng);
+
+            // The other places of the subset are drawn from everything that was not kept.
+            PartialShuffle(indices, keep, picks, count, rng);
         }
 
         /// <summary>
@@ -61,5 +69,18 @@
 
             ctx.Boundary.HandleBoundary(ref dot, ctx);
         }
+
+        /// <summary>
+        /// Partial Fisher-Yates shuffle. Fills the places from start to stop - 1 with a random choice
+        /// of the entries at start to end - 1.
+        /// </summary>
+        private static void PartialShuffle(Span<int> indices, int start, int stop, int end, Random rng)
+        {
+            for (int i = start; i < stop; i++)
+            {
+                int j = rng.Next(i, end);
+                (indices[i], indices[j]) = (indices[j], indices[i]);
+            }
+        }
     }
 }
